A temporary storage document line keeps its statutory quantity, declared quantity, piece count and gross weight only as text. Code that wants to calculate with them has to convert the strings itself, and can easily misread a decimal point under another regional setting or silently drop a bad value. Each line should offer these four amounts as numbers, with a clear "no value" result when the text is blank or not a plain number. It should also be possible to total pieces and gross weight over several lines without an unreadable line being hidden. The stored text must stay exactly as it is.

Apart from the two lists of printed labels, the class holds everything a document line knows as private strings, and that includes the four values that are really amounts: `_DclUomLqty`, `_DclUomLqty1`, `_Pcount` and `_GW`. Their comments call them statutory quantity, declared quantity, piece count and gross weight, yet nothing beside these fields gives a number. Whoever needs one has to take the text and decide alone what counts as valid.

That decision is easy to get wrong in small ways. With a gross weight of "12.5", a plain `decimal.Parse` under a German regional setting takes the point as a group separator and returns 125. A caller who catches the failure on a blank value and carries on with zero produces a total that looks fine and is too low. I want the rule for reading an amount to live once, next to the fields it concerns.

The obvious alternative is to turn the fields into `decimal`. I reject it because the class derives from `SqliteModelBase`, so these values are probably stored and loaded as text, and the public members over them are probably typed as `string` in the other part of this partial class. Changing the type would reach saved data and every binding. Text also preserves what was entered, such as "12.50", which a document may need to show unchanged. So the strings stay, and numeric reading is added beside them.

I also choose methods over read-only properties. A model base of this kind probably discovers columns by looking at public properties, and a new numeric property could then be taken for a column that no table has. I would have to check the base class to be certain, but methods avoid the question at no cost. The names follow the field names with a `Get` prefix and a `Value` suffix, which makes a clash with existing members of the other part unlikely. The build would show one at once.

All four readings go through one private helper, `ParseAmount`. It uses the invariant culture, so the point is always the decimal separator, and it accepts surrounding white space, digits and a decimal point only. I leave out group separators on purpose. If they were allowed, "1,5" would be read as 15 without complaint, because the parser does not check group sizes. Refusing "1,200" as well is the price, and an honest missing value is better than a number ten times too large.

A leading minus and exponent notation are refused too. A negative weight or piece count makes no sense on a storage line, and "1E+03" is more likely damage from a spreadsheet than something a person typed. In every refused case the result is null rather than zero, because zero is a legitimate amount and must remain distinguishable from "not filled in". A null string needs no special handling, since `decimal.TryParse` simply returns false for it.

The piece count needs one extra rule. "3" and "3.00" both mean three pieces and should both be read, but "2.5" pieces is a mistake in the text. `GetPcountValue` therefore compares the parsed number with its truncated value and returns null when they differ. I keep the return type as `decimal?` like the others instead of going to an integer, which gives one shape for all four amounts and avoids a range check for very long digit strings.

The second half of the need is totals. `EvritroZcEmsDate` keeps its lines as a `List<t_evritro_ZcEmsItem>`, so a document naturally has several of them, and pieces and gross weight are the two figures that can be added straight across. `SumPcount` and `SumGW` are static and take any `IEnumerable` of lines, so they work for a whole document or for a chosen part of it. Both share `SumAmount`, which takes the reading to apply as a delegate.

I do not offer totals for the two quantities. Each has its own unit, as the neighbouring comments on statutory and declared units show, and adding kilograms to pieces gives a meaningless figure. A total per unit would be possible, but it raises the question of how unit codes are written, which these fields alone do not answer. One assumption in `SumGW` does deserve checking: it treats the gross weight as that of the whole line, not of a single piece, which is probably how it is entered.

When a line cannot be read, the total is null. Take two lines with weights "12.5" and "3". Today there are only two strings, and joining them with a plus sign gives "12.53"; with the new method the total is 15.5. If the second weight is an empty string, the total becomes null instead of 12.5, so the caller learns that the figure is incomplete and can go through the lines with `GetGWValue` to find the culprit. An empty sequence gives 0, which is the true total of nothing.

Nothing existing changes meaning. The fields keep their names, types and contents, the new methods only read them, and a list of these lines is declared and filled as before. The only import needed is `System.Globalization`, for the number styles and the invariant culture. I also add a remark to the class comment, so that someone meeting string amounts sees why they are strings and where the numbers come from.

Tests should pin down the reading rules first: "12.5", " 12.5 " and "0" give numbers, while null, "", "abc", "-1", "1,5" and "1E+03" give null, with the same results when the current culture is German. For pieces, "3.00" gives a value equal to 3 and "2.5" gives null. For totals, the cases worth having are two good lines, one unreadable line among good ones, and no lines at all. A last check should confirm that the text of a line is unchanged after reading it.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MainProduct.Model
 {
     /// <summary>
     /// 暂存单单据明细 Model
     /// </summary>
+    /// <remarks>
+    /// 数量、件数、毛重按原文以字符串保存；需要计算时使用对应的 Get...Value 方法，
+    /// 返回 null 表示内容为空或不是有效数字
+    /// </remarks>
     public partial class t_evritro_ZcEmsItem:SqliteModelBase ,ILabelBase
     {
         /// <summary>
@@ -65,6 +70,13 @@
         /// </summary>
         private string _DclUomLqty;
         /// <summary>
+        /// 法定数量的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetDclUomLqtyValue()
+        {
+            return ParseAmount(_DclUomLqty);
+        }
+        /// <summary>
         /// 法定单位
         /// </summary>
         private string _DclUomCod;
@@ -76,6 +88,13 @@
         /// 申报数量
         /// </summary>
         private string _DclUomLqty1;
+        /// <summary>
+        /// 申报数量的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetDclUomLqty1Value()
+        {
+            return ParseAmount(_DclUomLqty1);
+        }
         /// <summary>
         /// 申报计量单位
         /// </summary>
@@ -89,6 +108,18 @@
         /// </summary>
         private string _Pcount;
         /// <summary>
+        /// 件数的数值，为空、无法识别或不是整数时返回 null
+        /// </summary>
+        public decimal? GetPcountValue()
+        {
+            decimal? count = ParseAmount(_Pcount);
+            if (count.HasValue && decimal.Truncate(count.Value) != count.Value)
+            {
+                return null;
+            }
+            return count;
+        }
+        /// <summary>
         /// 包装种类
         /// </summary>
         private string _WrapType;
@@ -96,6 +127,13 @@
         /// 毛重
         /// </summary>
         private string _GW;
+        /// <summary>
+        /// 毛重的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetGWValue()
+        {
+            return ParseAmount(_GW);
+        }
         /// <summary>
         /// 打印的标签集合ID
         /// </summary>
@@ -112,5 +150,50 @@
         /// 自编号
         /// </summary>
         private string _customsSelfNo;
+        /// <summary>
+        /// 合计多条明细的件数，任一明细的件数无法识别时返回 null
+        /// </summary>
+        public static decimal? SumPcount(IEnumerable<t_evritro_ZcEmsItem> items)
+        {
+            return SumAmount(items, item => item.GetPcountValue());
+        }
+        /// <summary>
+        /// 合计多条明细的毛重，任一明细的毛重无法识别时返回 null
+        /// </summary>
+        public static decimal? SumGW(IEnumerable<t_evritro_ZcEmsItem> items)
+        {
+            return SumAmount(items, item => item.GetGWValue());
+        }
+        /// <summary>
+        /// 逐条累加，遇到无法识别的数值时不给出偏小的合计
+        /// </summary>
+        private static decimal? SumAmount(IEnumerable<t_evritro_ZcEmsItem> items, Func<t_evritro_ZcEmsItem, decimal?> read)
+        {
+            decimal total = 0;
+            foreach (t_evritro_ZcEmsItem item in items)
+            {
+                decimal? value = read(item);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 解析数值，小数点固定为“.”，不接受千分位、负号和科学计数法
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
